A Windows notification message built in code can only ever be a raw one. The type can be read but not chosen, so a caller who wants a toast, tile or badge has to hand-write the message's XML and read it back in. Let callers build these three kinds directly from their XML content, or state the type alongside ready-made bytes, and let the receiving side get that content back as XML. Content that does not fit the chosen kind should be refused when the message is built. Existing raw messages and the written format must stay as they are.

The class already knows about four notification types, but only half of it makes use of them. NotificationType is public to read and private to set, and the header comment says outright that a message built in code is always Raw. The constructor taking a channel URI and payload only stores the payload, so nothing a caller passes influences the type. The reading side, on the other hand, accepts badge, tile, toast and raw in wnstype. The format can therefore carry a toast that no constructor can produce.

A small example shows the effect. Suppose a caller takes the UTF-8 bytes of <badge value="3" />, which is 19 bytes, and passes them with a channel URI to the two-argument constructor. XmlWrite turns the current type into lowercase text, so wnstype comes out as raw. The content is a badge, but the label says otherwise. The only way round it today is to write the element by hand with wnstype set to badge and feed it through XmlRead.

The simplest fix would be to make the setter public. I don't want that, because type and payload belong together: markup with a toast root is only meaningful as a toast. A free setter would let someone change one and forget the other, and the mismatch would travel all the way to the receiver. Keeping the setter private and choosing the type at construction keeps the pair consistent, and it leaves the property as callers know it.

So I add two ways in. The first is a constructor with a third argument for the type, meant for callers who already hold encoded bytes. It chains to the two-argument one and then sets the type. The second is a set of three static methods, CreateToast, CreateTile and CreateBadge, which take an XmlDocument and do the encoding. The existing constructors keep their signatures, and since the new one has three parameters, a two-argument call still resolves as before, even with a null payload.

The methods that take a document can check something the byte constructor cannot do cheaply. On this platform a toast's content has a toast root element, a tile's has tile, and a badge's has badge. Those are the same lowercase names the message uses in wnstype, so one name serves both purposes. If the root is missing or named differently, I throw an ArgumentException that says which root is expected. Failing where the message is built is far easier to trace than a notification that never appears on a device.

Encoding needs a decision too. A document may carry a declaration that says utf-16, perhaps because it came out of a string writer. If I serialised the whole document and encoded it as UTF-8, the declaration would contradict the bytes. Taking OuterXml of the root element leaves the declaration out, and XML without a declaration or byte order mark is UTF-8 by default. The bytes then describe themselves correctly. Comments outside the root are lost as well, which does no harm to a notification.

With the new methods in place, the correspondence between types and names is needed in three spots: writing wnstype, reading it, and checking the root element. At present the write side derives the name from the enum while the read side spells out four string cases, held together only by a comment. Adding a third copy would be a poor trade. I put the naming into GetTypeName and let FindType go through the four types and compare against that same function.

The read behaviour has to survive this exactly. The switch on item.InnerText has no default case, so unknown text leaves the current type alone, and matching is case-sensitive. FindType receives the current type and returns it when nothing matches, and it uses the ordinal Equals. For wnstype holding toast, both forms give Toast. For Toast with a capital letter, both leave a fresh message at Raw. The comment above that spot therefore remains true and can stay.

The type argument also needs a bound. Enum parameters accept any cast number, and ToString on an undefined value such as 99 gives the digits. That message would be written with wnstype 99, the reader would not recognise it, and a new instance would quietly end up Raw. The constructor therefore rejects any type outside the four with an ArgumentOutOfRangeException. If the enum ever gains a member, it has to be added to NamedTypes before it can be sent, which is the moment when the reader learns it as well.

For the receiving side I add GetPayloadDocument. Without it, every consumer would have to know that the bytes are UTF-8 markup, knowledge that now belongs to this class. It returns null for a Raw message, because those bytes have no agreed form, and null when there is no payload. It loads from a stream rather than decoding to a string first, so bytes passed through the constructor with a byte order mark or their own encoding declaration are still read properly. Malformed bytes raise XmlException, since turning that into null would make it look like an empty message.

I make it a method rather than a property on purpose. It parses on every call and hands out a fresh document, so changing the result does not alter the message. A property would suggest something cheap and live. I also preserve whitespace while loading, because text inside a toast can include spacing that the sender wanted.

Nothing changes for existing callers. RemoteMessageHandler casts to this class, calls the parameterless XmlWrite and wraps the result in a payload element. It still gets the same markup for the raw messages it can get today, because GetTypeName performs the same ToString and ToLower as the present line. For the new kinds only the wnstype text differs, and the reader already accepts those values. Whether the code that finally delivers the notification treats every type properly still has to be checked.

Some comments need attention alongside the code. The header's claim that a coded message is always Raw becomes false, and so does the remark that wnstype is matched by a switch. I also want the Payload and NotificationType documentation to say how the two relate, and SuppressPopup to say that it only matters for a toast, now that the types can actually be picked.

Tests should pin down the round trip first: build a badge from <badge value="3" />, write it, read it with CreateInstance, and expect type Badge, 19 payload bytes and a document whose root has value 3. The same goes for toast and tile. Further cases are a document declared as utf-16 with a non-ASCII character, a tile document given to CreateToast, an empty document, and an undefined enum number. Finally, the two-argument constructor must still write raw, and a wnstype of Toast must still leave a new message Raw.

@@ -2,8 +2,9 @@
  * Describes a Windows push notification: channel URI, binary payload, delivery flags, tag, group,
  * deletion pattern, time to live and notification type. XmlWrite writes it as a
  * windowsnotificationmessage element, and XmlRead or CreateInstance reads it back; the payload
- * travels as Base64 text. NotificationType has a private setter that only the constructor and
- * XmlRead use, so a message built in code is always Raw.
+ * travels as Base64 text. NotificationType has a private setter that only the constructors and
+ * XmlRead use: a message built in code is Raw unless its type is passed to the constructor or it
+ * comes from CreateToast, CreateTile or CreateBadge.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,10 @@
         /// <summary>
         /// The notification payload in xml if valid.  Otherwise, binary bytes. 
         /// </summary>
+        /// <remarks>
+        /// For a toast, tile or badge these are the bytes of its XML content, see
+        /// GetPayloadDocument. For a raw notification they can be anything.
+        /// </remarks>
         public byte[] Payload { get; set; }
         /// <summary>
         /// Specifies if connection status is requested.  Default is false.
@@ -31,6 +36,7 @@
         public bool SuppressCache { get; set; }
         /// <summary>
         /// Specifies if should suppress toast popup.  Default is false.
+        /// Only a toast has a popup, so this is meaningless for the other types.
         /// </summary>
         public bool SuppressPopup { get; set; }
         /// <summary>
@@ -52,6 +58,8 @@
         public int TimeToLive { get; set; }
         /// <summary>
         /// The notification type. Default is Raw. (see WindowsNotificationType)
+        /// It is chosen together with the payload when the message is built, because the content of
+        /// a toast, tile or badge is only valid for that one type.
         /// </summary>
         public WindowsNotificationType NotificationType { get; private set; }
 
@@ -83,6 +91,21 @@
         }
 
         /// <summary>
+        /// Takes a payload that is already encoded and does not look into it. Use CreateToast,
+        /// CreateTile or CreateBadge to have XML content checked and encoded.
+        /// </summary>
+        public WindowsNotificationMessage(string channelUri, byte[] payload, WindowsNotificationType notificationType)
+            : this(channelUri, payload)
+        {
+            // XmlRead would not recognise any other type and the message would arrive as Raw.
+            if (Array.IndexOf(NamedTypes, notificationType) < 0)
+            {
+                throw new ArgumentOutOfRangeException("notificationType");
+            }
+            this.NotificationType = notificationType;
+        }
+
+        /// <summary>
         /// Writes into a scratch XmlDocument with the Restore write type and returns only the
         /// element's markup.
         /// </summary>
@@ -94,6 +117,54 @@
         }
 
         /// <summary>
+        /// Builds a toast message. The root element of content must be toast.
+        /// </summary>
+        public static WindowsNotificationMessage CreateToast(string channelUri, XmlDocument content)
+        {
+            return CreateFromContent(channelUri, content, WindowsNotificationType.Toast);
+        }
+
+        /// <summary>
+        /// Builds a tile message. The root element of content must be tile.
+        /// </summary>
+        public static WindowsNotificationMessage CreateTile(string channelUri, XmlDocument content)
+        {
+            return CreateFromContent(channelUri, content, WindowsNotificationType.Tile);
+        }
+
+        /// <summary>
+        /// Builds a badge message. The root element of content must be badge.
+        /// </summary>
+        public static WindowsNotificationMessage CreateBadge(string channelUri, XmlDocument content)
+        {
+            return CreateFromContent(channelUri, content, WindowsNotificationType.Badge);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the root element of content is missing or does not carry
+        /// the name of the notification type.
+        /// </summary>
+        private static WindowsNotificationMessage CreateFromContent(string channelUri, XmlDocument content, WindowsNotificationType notificationType)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            string rootName = GetTypeName(notificationType);
+            XmlElement root = content.DocumentElement;
+            if (root == null || !root.LocalName.Equals(rootName))
+            {
+                throw new ArgumentException(string.Format("The content must have a {0} root element.", rootName), "content");
+            }
+
+            // Only the root element is encoded. An XML declaration could name another encoding than
+            // the UTF-8 used here; without one, UTF-8 is the default.
+            byte[] payload = System.Text.Encoding.UTF8.GetBytes(root.OuterXml);
+            return new WindowsNotificationMessage(channelUri, payload, notificationType);
+        }
+
+        /// <summary>
         /// Returns null when XmlRead throws, for example on invalid Base64 in data or a non-numeric
         /// ttl. A node with the wrong name or no children gives the message with its default
         /// values.
@@ -126,6 +197,41 @@
         public string XmlNodeName { get { return WindowsNotificationMessage.XMLNODENAME; } }
 
         /// <summary>
+        /// The types that a message can have and that XmlRead recognises by name.
+        /// </summary>
+        private static readonly WindowsNotificationType[] NamedTypes = new WindowsNotificationType[]
+        {
+            WindowsNotificationType.Badge,
+            WindowsNotificationType.Tile,
+            WindowsNotificationType.Toast,
+            WindowsNotificationType.Raw
+        };
+
+        /// <summary>
+        /// The lowercase name used in wnstype. For a toast, tile or badge it is also the name of
+        /// the root element of the content.
+        /// </summary>
+        private static string GetTypeName(WindowsNotificationType notificationType)
+        {
+            return notificationType.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the type with the given wnstype name, or current when no type has that name.
+        /// </summary>
+        private static WindowsNotificationType FindType(string name, WindowsNotificationType current)
+        {
+            foreach (WindowsNotificationType candidate in NamedTypes)
+            {
+                if (GetTypeName(candidate).Equals(name))
+                {
+                    return candidate;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// wt is not used. The enum name and the booleans are lowercased, so Toast becomes "toast"
         /// and true becomes "true". Tag, group, deletematchpattern and data are left out when empty
         /// or null, so an empty tag or payload comes back as null when read into a new instance.
@@ -136,8 +242,8 @@
             
             Welronix.Xml.XmlHelper.AppendElementInnerText(doc, root, "channeluri", this.ChannelUri);
 
-            // These lowercase names are exactly the strings the wnstype switch in XmlRead matches.
-            Welronix.Xml.XmlHelper.AppendElementInnerText(doc, root, "wnstype", this.NotificationType.ToString().ToLower());
+            // XmlRead finds the type by comparing with the same GetTypeName names.
+            Welronix.Xml.XmlHelper.AppendElementInnerText(doc, root, "wnstype", GetTypeName(this.NotificationType));
 
             Welronix.Xml.XmlHelper.AppendElementInnerText(doc, root, "ttl", System.Convert.ToString(this.TimeToLive));
 
@@ -200,21 +306,7 @@
                             // Only the four lowercase names are recognised. Any other text,
                             // including "Toast" with a capital letter, leaves the current type
                             // unchanged.
-                            switch (item.InnerText)
-                            {
-                                case "badge":
-                                    this.NotificationType = WindowsNotificationType.Badge;
-                                    break;
-                                case "tile":
-                                    this.NotificationType = WindowsNotificationType.Tile;
-                                    break;
-                                case "toast":
-                                    this.NotificationType = WindowsNotificationType.Toast;
-                                    break;
-                                case "raw":
-                                    this.NotificationType = WindowsNotificationType.Raw;
-                                    break;
-                            }
+                            this.NotificationType = FindType(item.InnerText, this.NotificationType);
                             break;
                         case "ttl":
                             this.TimeToLive = System.Convert.ToInt32(item.InnerText);
@@ -249,5 +341,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Parses the payload of a toast, tile or badge into a new document on every call. Returns
+        /// null for a Raw message and for a message without payload, and throws XmlException when
+        /// the bytes are not well-formed XML.
+        /// </summary>
+        public XmlDocument GetPayloadDocument()
+        {
+            if (this.NotificationType == WindowsNotificationType.Raw)
+            {
+                return null;
+            }
+            if (this.Payload == null || this.Payload.Length == 0)
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            // The content stands on its own, so nothing outside it is looked up.
+            doc.XmlResolver = null;
+            // Loading from bytes honours a byte order mark or an encoding declaration, which a
+            // payload passed to the constructor may have.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(this.Payload))
+            {
+                doc.Load(stream);
+            }
+            return doc;
+        }
     } // class WindowsNotificationMessage
 } // namespace Welronix.Remote.Messaging
